Bot waypoints on a block's top are not spread evenly. When a block's width or depth is not a whole multiple of the spacing, the points sit 5 units in from the near edge but can end almost 10 units short of the far edge. Waypoints near the far (+x / +z) edge of such blocks then fail to link across small gaps or off ledges, while the same gap on the near side links fine. Bots end up with one-way or missing routes. Points should be spread evenly over every block top, with the same margin at both edges, and never farther apart than the spacing.

Right now Build lays points on a block top by starting at min.x plus half of spacing, or half the width if the block is narrower, and then stepping by exactly spacing while x stays below max.x. Depth is handled the same way from zFrom. That gives a clean result only when the width is a whole multiple of spacing. For any other width, the last point lands wherever the stepping stops. The margin on the near side is always 5 on blocks at least spacing wide, but the far-side margin can be anything from just over 0 up to 10.

That asymmetry matters because linking is distance-based. Two points are joined only when their horizontal distance is at most linkDist, which is 15, and Way succeeds.

Take a block spanning x 0 to 25, with a block of the same height starting at x 27 and 10 wide. Today the first block gets points at 5 and 15, and the neighbour's only point is at 32. The gap from 15 to 32 is 17, which is over 15, so there is no link. Mirror the same layout on the left: a block ending at x -2 has its point at -7, and 5 minus -7 is 12, so that one links. The map is symmetric but the graph is not.

The cure is to decide the number of points first and then spread them evenly. The count is the width divided by spacing, rounded up. Each point then sits at min plus width times (i + 0.5) divided by the count, and depth is handled the same way.

For the 0 to 25 block, the count is 3 and the points fall at about 4.17, 12.5 and 20.83. The far gap becomes 32 minus 20.83, about 11.17, so the link is made. In general the margin at each edge is half the actual step, and the step never exceeds spacing. Both edges now get at most 5, and points are never farther apart than before.

I considered keeping the fixed spacing and only centring the run of points. With floor(width/spacing) points, a width of 29 still leaves 9.5 at each edge. With ceil(width/spacing) points, a width of 21 puts points only 0.5 from the edges. Dividing the width evenly avoids both problems, so I'll do that and change the comment on spacing to say it is the greatest distance between points rather than the exact one.

Widths that are whole multiples of spacing must keep giving exactly the same coordinates. Bot tests look up waypoints by exact x values such as 20 and 40.5. With a width of 10 and min 35.5, the new formula gives 35.5 + 10 × 0.5 / 1, which is exactly 40.5. With a width of 30 it gives 5, 15 and 25 from min, just as the stepping did. The one risk is float noise: a scale product like 20.000002 would round up to three points and move everything. So the count is taken after subtracting a tiny tolerance from width/spacing, and a positive width always gets at least one point. A block narrower than spacing keeps its single centred point, which is what the old Mathf.Min half-width start produced.

The degenerate cases need care too. A zero width gave no points before (x < max.x fails at once), so zero stays zero for x. The old z loop's `|| z == zFrom` guaranteed one row even for zero depth, so the z count is clamped to at least one. In 2D the z count is one and z is 0. The existing rule that skips blocks which do not straddle z = 0 stays, moved ahead of the loops. The break that ended the z loop in 2D is no longer needed, since the count already does that job.

The Inside, headroom and Way checks run on each point exactly as before, and linking, paths and waypointPickups are untouched, so nothing outside Build sees a shape change, only better-placed points. Callers like Pickup.RenewWaypoint just pick the nearest point and will adapt.

A test should build a 25-wide block next to a small gap and assert that the point nearest the far edge is linked to the neighbour. It should also keep the existing exact-coordinate lookups on whole-multiple blocks passing.

@@ -12,7 +12,7 @@
 	public static List<Pickup>[] waypointPickups = new List<Pickup>[0];
 	public static bool hasWaypoints;
 
-	public const float spacing = 10.0f;		//distance between points on a block's top
+	public const float spacing = 10.0f;		//greatest distance between points on a block's top; they are spread evenly
 	public const float standHeight = 4.0f;		//a standing soldier's centre above its feet
 	public const float linkDist = 15.0f;
 	public const float jumpHeight = 25.0f;
@@ -30,17 +30,17 @@
 		foreach(Block b in Block.list) {
 			Vector3 min = b.transform.position - b.transform.localScale * 0.5f;
 			Vector3 max = b.transform.position + b.transform.localScale * 0.5f;
-			float zFrom = min.z + Mathf.Min(spacing, max.z - min.z) * 0.5f;
-			if(Globals.is2D) {
-				if(min.z > 0 || max.z < 0) continue;
-				zFrom = 0;
-			}
-			for(float x = min.x + Mathf.Min(spacing, max.x - min.x) * 0.5f; x < max.x; x += spacing) {
-				for(float z = zFrom; z < max.z || z == zFrom; z += spacing) {
+			if(Globals.is2D && (min.z > 0 || max.z < 0)) continue;
+			Vector3 size = max - min;
+			int xCount = Steps(size.x);
+			int zCount = Globals.is2D ? 1 : Mathf.Max(1, Steps(size.z));
+			for(int i = 0; i < xCount; i++) {
+				float x = min.x + size.x * (i + 0.5f) / xCount;
+				for(int k = 0; k < zCount; k++) {
+					float z = Globals.is2D ? 0 : min.z + size.z * (k + 0.5f) / zCount;
 					Vector3 floor = new Vector3(x, max.y + 0.1f, z);
 					Vector3 p = floor + Vector3.up * standHeight;
 					if(!Inside(floor) && !Inside(p) && !Physics.Raycast(floor, Vector3.up, standHeight * 2, 1 << Globals.blockLayer)) waypoint.Add(p);
-					if(Globals.is2D) break;
 				}
 			}
 		}
@@ -71,6 +71,13 @@
 		return AIController.LOS(a, on) && AIController.LOS(on, up) && AIController.LOS(up, b);
 	}
 
+	//how many points fit evenly along a length so that none are more than spacing apart;
+	//the small tolerance keeps a whole multiple of spacing from gaining a point through rounding
+	static int Steps (float length) {
+		if(length <= 0) return 0;
+		return Mathf.Max(1, Mathf.CeilToInt(length / spacing - 0.001f));
+	}
+
 	static bool Inside (Vector3 p) {
 		foreach(Block b in Block.list) {
 			Vector3 d = p - b.transform.position;
